When reading a value file, committing a transaction or aborting one fails, the only sign is the returned status. A caller that drops it leaves no evidence that a balance is unreliable or that changes never reached the card. Failures of these three commands should leave a warning in the application's standard trace output, with the status and call parameters. Return values and successful calls stay as they are, and no balance is written out.

getValue, commitTransaction and abortTransaction each make one native call and hand its status back, and nothing else records a failure. In getValue the out argument is filled from valueTmp whatever the status says. As valueTmp starts at 0, a failed read can look exactly like an empty purse. The comment there already tells callers to test retVal first, but nothing shows when one forgets. A commit is similar: it takes a single flag byte and returns an int, and I know of a caller that runs commitTransaction(0) and drops the result.

These three are where a lost status does the most harm, so I limit the diagnostics to them. Tracing every command would bury the useful lines, and some commands probably carry key material that should stay well away from a log. Throwing on failure would be louder, but it would break callers that compare the returned int. I use System.Diagnostics.Trace because it needs no new dependency and the application decides where the output goes. Debug would vanish from release builds, which is where a card failing in the field matters. Trace calls do depend on the TRACE symbol, which is probably defined in the build but should be checked.

Take getValue on file 3 with comm settings 0 and flags 0, where the driver answers 5 and leaves the value at 0. Today the caller gets 5 and a value of 0, and nothing is written. Afterwards it gets the same 5 and 0, and the trace holds a warning with status 0x00000005, file 3, comm settings 0x00 and flags 0x00. If commitTransaction(0) returns -5, the caller still receives -5 and the warning shows 0xFFFFFFFB. I print the status as eight hex digits so that negative codes stay readable. With status 0, none of the three writes anything.

The getValue warning deliberately leaves out the number itself: after a failure it means nothing, and a balance does not belong in a log. The value is assigned before the trace call, so the out argument is settled first. Commit and abort have the same shape, so they share one small private helper that tests the status and adds a sentence on the consequence. Those sentences say "may", because a failed exchange does not prove what state the card ended up in. One side effect remains: a trace listener that throws would now surface through these methods, which is the usual contract for tracing and not something I want to swallow here.

A test should attach a listener, force a nonzero status from each of the three commands, and check for exactly one warning carrying the command name and the status, with the returned int unchanged. It should also pin that a successful commit, abort and value read stay silent, and that the getValue warning never includes the value.

@@ -246,6 +246,14 @@
             // value is set from the driver's output even when retVal is nonzero, so callers test
             // retVal first; its type is uint, although createValueFile takes signed limits.
             value = valueTmp;
+            if (retVal != 0)
+            {
+                // The value itself is left out: it means nothing after a failure, and a balance
+                // does not belong in a log.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FlexSoftCrypto.getValue failed with status 0x{0:X8} (file {1}, comm settings 0x{2:X2}, flags 0x{3:X2}); the value handed back may not be the file's balance",
+                    retVal, fileNo, fileCommSettings, dataManipulationFlags);
+            }
             return retVal;
         }
     
@@ -306,7 +314,9 @@
         /// </summary>
         public int commitTransaction(byte dataManipulationFlags)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_FlexSoftCrypto_commitTransaction(m_desfireTh.internalTagHandlerSafeHandle.Ptr, dataManipulationFlags);
+            int retVal = NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_FlexSoftCrypto_commitTransaction(m_desfireTh.internalTagHandlerSafeHandle.Ptr, dataManipulationFlags);
+            traceTransactionFailure("commitTransaction", retVal, dataManipulationFlags, "pending changes may not have reached the card");
+            return retVal;
         }
     
         /// <summary>
@@ -314,7 +324,23 @@
         /// </summary>
         public int abortTransaction(byte dataManipulationFlags)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_FlexSoftCrypto_abortTransaction(m_desfireTh.internalTagHandlerSafeHandle.Ptr, dataManipulationFlags);
+            int retVal = NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_FlexSoftCrypto_abortTransaction(m_desfireTh.internalTagHandlerSafeHandle.Ptr, dataManipulationFlags);
+            traceTransactionFailure("abortTransaction", retVal, dataManipulationFlags, "pending changes may not have been discarded");
+            return retVal;
+        }
+    
+        /// <summary>
+        /// Writes a trace warning when a transaction command returns a nonzero status; a status of
+        /// 0 writes nothing. The status itself is still returned to the caller unchanged.
+        /// </summary>
+        private static void traceTransactionFailure(string command, int status, byte dataManipulationFlags, string consequence)
+        {
+            if (status != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FlexSoftCrypto.{0} failed with status 0x{1:X8} (flags 0x{2:X2}); {3}",
+                    command, status, dataManipulationFlags, consequence);
+            }
         }
     
     }
